The keyword substitution in the web search launch is harder to follow than it needs to be. The placeholder text is written out twice, and the loop ends through a -1 sentinel with the tail copy inside it. Simplify it; every URL produced must stay exactly the same.

In Launch, the query is built by a do/while loop. The literal "{keywords}" appears once to compute keywordsLength and again in the IndexOf call. The two must stay in sync, and a comment separately claims the placeholder is 10 characters long. The loop also does two jobs. Each pass either copies a segment and inserts the keywords, or it copies the remaining tail and sets upperIndex to -1 so the while condition stops. The exit path is therefore hidden inside the if branch, and the reader has to see that -1 can never be a real index.

I want the placeholder held in one private constant and used for both the search and the skip length. The loop then becomes a plain while that runs as long as IndexOf finds another placeholder, with the tail copy done once after it. I considered swapping the loop for a case-insensitive Regex.Replace. That would pull in a new dependency and escaping concerns, and replacement strings containing '$' would need care, since the encoded keywords can hold characters that are special in a pattern. A straightforward rewrite of the existing scan keeps the exact same IndexOf call, with StringComparison.InvariantCultureIgnoreCase, and the same skip of the placeholder length. The output cannot drift that way.

Edge cases: when the pattern holds no placeholder, the while body never runs and the whole pattern is appended from index 0, as today. When the pattern ends with the placeholder, upperIndex equals the pattern length. IndexOf with that start index is legal and returns -1, and the final Append copies zero characters, matching the old last pass. An empty pattern gives an empty query in both versions. Nothing outside Launch changes, and the constant is private, so callers and saved configuration are unaffected. The existing test that launches with two placeholders of different case should keep passing unchanged.

For example, take the pattern "F/q={keywords}&again={KEYWORDS}" with spaces replaced by '_' and keywords "new york & co". Encoding gives "new_york_%26_co". Both versions produce "F/q=new_york_%26_co&again=new_york_%26_co". With the pattern "F/wiki/{keywords}", both produce "F/wiki/" followed by the encoded keywords and nothing after.

@@ -26,6 +26,10 @@
 		/// then.
 		/// </summary>
 		private char m_replacingChar = '_';
+		/// <summary>
+		/// Placeholder replaced by the keywords in the query pattern; it is matched ignoring case.
+		/// </summary>
+		private const string KeywordsPlaceholder = "{keywords}";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebQuerySearchEntry"/> class.
@@ -166,26 +170,17 @@
 
 			//  Query search pattern, to insert keywords where necessary
 			StringBuilder query = new StringBuilder();
-			int keywordsLength = "{keywords}".Length;
 			int upperIndex = 0;
-			do
-			{
-				int lowerIndex = this.QueryPattern.IndexOf("{keywords}", upperIndex, StringComparison.InvariantCultureIgnoreCase);
-				if (lowerIndex == -1)
-				{
-					query.Append(this.QueryPattern, upperIndex, this.QueryPattern.Length - upperIndex); 
-					// -1 ends the loop once the text after the last placeholder has been copied.
-					upperIndex = -1;
-				}
-				else
-				{
-					query.Append(this.QueryPattern, upperIndex, lowerIndex - upperIndex);
-					query.Append(keywords);
-					// Resumes just past the placeholder, which is 10 characters long.
-					upperIndex = lowerIndex + keywordsLength;
-				}
-
-			} while (upperIndex != -1);
+			int lowerIndex;
+			while ((lowerIndex = this.QueryPattern.IndexOf(KeywordsPlaceholder, upperIndex, StringComparison.InvariantCultureIgnoreCase)) != -1)
+			{
+				query.Append(this.QueryPattern, upperIndex, lowerIndex - upperIndex);
+				query.Append(keywords);
+				// Resumes just past the placeholder.
+				upperIndex = lowerIndex + KeywordsPlaceholder.Length;
+			}
+			// Copies the text after the last placeholder, or the whole pattern when there is none.
+			query.Append(this.QueryPattern, upperIndex, this.QueryPattern.Length - upperIndex);
 
 			//  Finally launch the process
 			Process.Start(query.ToString());
